The account tests prove that new passwords work but never that old ones stop working. After a lost-password reset or a password change, a server that kept accepting the old password alongside the new one would still pass. A newly registered user is only seen in the browser that registered, and a rejected registration is checked only in the database. A wrong password is checked only by the page the browser lands on. The tests should show, with a fresh browser, that each of these refused sign-ins really leaves the visitor signed out.

The sign-in test submits a wrong password for admin and then asserts only that the resulting URL contains Login.aspx. That proves the browser landed on the login page. It does not prove that no session was created. The lost-password test ends with Browser.SignIn using the mailed password. Its comment says this shows the mailed password "replaced the old one", but it only shows that the new password is accepted. The profile test has the same gap after changing "old" to "new". A backend that added a second valid password, or that cached the old hash, would pass all three.

What is missing is a compact way to say "this name and password must not get in". I want a small static helper next to ReadCaptcha. It opens a fresh Browser, loads Login.aspx and submits tbUsername and tbPassword through btnLogin. Then it asserts two things: the page it lands on is still Login.aspx, and asking that same browser for Default.aspx sends it back to Login.aspx. The second check matters most, because it is the one that detects a session cookie set despite the refusal. A fresh browser is essential. Reusing the test's browser would carry cookies from earlier sign-ins and could hide or fake the result.

I considered extending Browser.SignIn with an "expect failure" switch. It probably lives in the shared test support and is used by other files, and I should not change its meaning. A private helper keeps the change inside this file. I also thought about asserting that "Logout" is absent from the refused page. I cannot be sure the login page never contains that word, and the redirect check already covers the case, so I leave it out.

With the helper in place, the sign-in test gets sharper. After the inline wrong-password submit, the same browser asks for Default.aspx, which must still redirect to login. The browser still holds the login page in p, so the next submit with the right password works as before. I also check an unknown user name, built from the same HHmmssfff timestamp so it cannot collide with a real account, and admin with an empty password. An empty field may be stopped by a validator or by the server. Either way the browser must stay signed out, which is all the helper asserts.

In the registration test, after the replayed code is refused and the database shows no row for name + "b", I add a sign-in check. Signing in as name + "b" with pw1 must be refused, so no account was half-created somewhere the query misses. The user who did register must be able to sign in from a new browser with pw1 through Browser.SignIn. That shows registration stored a usable account, not just a session in the registering browser. Both checks run before the admin setting is turned off. Turning registration off probably does not affect sign-in, but placing them earlier avoids depending on that.

For the lost-password test, after the mailed password signs in, I add AssertSignInRefused(name, "old"). I also rewrite the comment, since the replacement claim now rests on both calls together. The profile test gets the same treatment after Browser.SignIn(name, "new"). There, "old" must be refused after the change.

Take the profile case as an example. The user was inserted with "old" and changed the password to "new". The current code signs in with "new" and stops, so a server that accepts both "old" and "new" passes. With the helper, the fresh browser posts name and "old". A correct server leaves it on Login.aspx, and Default.aspx redirects back, so the test passes. The lenient server redirects to /Default.aspx, and the first assertion fails. Likewise, after the reset mail gives some password X, "old" must now fail. Before, only X was tried.

Nothing existing is loosened. Every current assertion stays where it is, the cleanup in the finally blocks is unchanged, and the helper only reads through Browser methods this file already calls in the same way. Each new check is a distinct case: a wrong password, an unknown user, an empty password, a rejected registration, a reset and a change. Together they show that a refused credential yields no session.

@@ -59,14 +59,29 @@
 			}
 		}
 
+		// Signs in from a fresh browser, so no earlier cookie can help, and checks that the login
+		// is refused: the browser stays on the login page, and asking for the dashboard afterwards
+		// still sends it back there, so no session was created.
+		static void AssertSignInRefused(string name, string password)
+		{
+			var b = new Browser();
+			var p = b.Submit(b.Get("Login.aspx"), P + "btnLogin", (P + "tbUsername", name), (P + "tbPassword", password));
+			Assert.Contains("Login.aspx", p.Url);
+			Assert.Contains("Login.aspx", b.Get("Default.aspx").Url);
+		}
+
 		[Fact]
 		public void A_user_signs_in_and_out_and_a_wrong_password_is_refused()
 		{
 			var b = new Browser();
 			var p = b.Get("Login.aspx");
 			p = b.Submit(p, P + "btnLogin", (P + "tbUsername", "admin"), (P + "tbPassword", "wrong"));
-			// A wrong password leaves the browser on the login page.
+			// A wrong password leaves the browser on the login page, and signed out.
 			Assert.Contains("Login.aspx", p.Url);
+			Assert.Contains("Login.aspx", b.Get("Default.aspx").Url);
+			// An unknown user and an empty password are refused as well.
+			AssertSignInRefused("nobody" + DateTime.Now.ToString("HHmmssfff"), "admin");
+			AssertSignInRefused("admin", "");
 
 			p = b.Submit(p, P + "btnLogin", (P + "tbUsername", "admin"), (P + "tbPassword", "admin"));
 			Assert.EndsWith("/Default.aspx", p.Url);
@@ -117,6 +132,9 @@
 					(P + "txEmail", name + "b@users.test") }).ToArray());
 				Assert.Contains("does not match the picture", p.Html);
 				Assert.Null(Db.Scalar("SELECT UserID FROM crmUsers WHERE UserName=@n", ("n", name + "b")));
+				// The refused user cannot sign in, while the registered one can, from a new browser.
+				AssertSignInRefused(name + "b", "pw1");
+				Browser.SignIn(name, "pw1");
 
 				admin.Submit(admin.Get("AdminSettings.aspx"), P + "btnSave", (P + "chkAllowUserRegistration", null));
 				// With registration turned off, the registration page returns an empty body.
@@ -154,8 +172,10 @@
 				// Base64.
 				string body = Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Split(mail, "\r?\n\r?\n")[1]));
 				Assert.Contains("USERNAME:" + name, body);
-				// Signing in with the mailed password shows that it replaced the old one.
+				// Signing in with the mailed password works, and the old one is refused, so the
+				// mailed password replaced it.
 				Browser.SignIn(name, Regex.Match(body, @"PASSWORD:(\w+)").Groups[1].Value);
+				AssertSignInRefused(name, "old");
 			}
 			finally
 			{
@@ -185,6 +205,8 @@
 				// password.
 				Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM crmUsers WHERE UserName=@n AND Location='Riga' AND Phone='555' AND Password=MD5('new')", ("n", name)));
 				Browser.SignIn(name, "new");
+				// The changed password no longer lets the user in.
+				AssertSignInRefused(name, "old");
 			}
 			finally
 			{
